The batch sends to Codabox and PEPPOL do not always tell the user what happened to each invoice. An invoice that was sent successfully ends up in the error list if only reading back its date or status fails. An invoice Codabox already has keeps a possibly outdated date on its row. A PEPPOL send that breaks off with an exception leaves the old status on screen, and an invoice without a PDF is still offered for sending. Errors should name only invoices that really failed, and rows should show the stored state, so nobody resends needlessly.

Both batch loops give the user two kinds of feedback: a list of error strings and the values shown on the rows. The view awaits CodaboxAsync and PeppolAsync and receives that list, so an entry in it is the user's cue that an invoice needs attention. I want both kinds of feedback to match what really happened, and at present they can drift apart in several related ways.

The first problem is in the Codabox loop. When the upload result has Success set, the code builds a new Invoice and copies its InterfacedOn to the row. That happens inside the same try as the upload itself. If the reload throws, the catch cannot tell a failed upload from a failed read afterwards and adds an error for the row. The invoice has gone out, yet the user is told it went wrong.

Take row 42 with an upload that returns Success true, followed by a reload that throws with the message "timeout". Under the present lines the error list receives "42: timeout". Under the new lines nothing is added to the list, the row keeps the InterfacedOn it had, and the failed read goes to the debug log. The date on screen is then behind the stored one, but that is a far smaller lie than calling a sent invoice failed.

The PEPPOL loop has the same shape. After Send2Peppol returns, the status is read through a new Invoice inside the try, so a send with ReturnCodes.Success followed by a failing read also produces an error. Here the temptation to send again is just as strong, and a second send of the same invoice is precisely what a user should not be nudged into.

The second problem concerns invoices that Codabox already has. If lInvoice.Interfaced is true, the loop reports a step and continues without touching the row. If the upload comes back with AlreadySent, no branch does anything at all. In both cases the list may have been loaded before the invoice was sent elsewhere, so the row can still show an empty date. We have just learned that the invoice was sent, and then we throw that knowledge away. Reading the stored date in those two cases costs one extra load per invoice and makes the row honest.

The third problem is exceptions. The present comment in the PEPPOL loop says outright that the status is not read after an exception. Yet an exception from a send does not prove that nothing was sent: the connection can probably drop after the other side has accepted the document. The stored status is the best evidence we have, so it should be shown after an exception too. The same reasoning holds for an exception around the Codabox upload and its date.

The fourth problem is the missing PDF. GetReportPDF is awaited on a worker thread and its result goes straight into Send2Peppol, without a look at whether it is null. How that method treats null still has to be checked, but it is probably not something it is meant to receive. An invoice without a document has nothing to send, so I report it under its id with the word PDF and move on. For row 57 with a null document, the present lines call Send2Peppol(null) and the outcome depends entirely on that method; the new lines add "57: PDF", report one step and send nothing.

To separate the send from the read afterwards, I put each read in a small method of its own that catches its own exception and writes a warning to the debug log. ShowInterfacedOn handles the date and ShowPeppolStatus handles the status. Both still read through a new Invoice, exactly as the loops do now, so the values come from the same source. Because neither lets a failed read escape, they are safe to call from inside a catch block without ending the whole batch.

I considered simply wrapping a nested try around the two existing reads. That fixes the false errors but has to be repeated in the catch blocks and in the already-sent branch, giving five nearly identical fragments. Another option is to read the stored value before deciding whether an exception counts as an error, and drop the error if the invoice turns out to be sent. I do not want that: it lets a status code I would have to interpret here overrule a real failure. The error stays and the row shows the stored state beside it.

One case needs the opposite treatment. For an invoice where IsReadOnlyByPeppolOrStatus is true, nothing is sent; the loop only calls UpdatePeppolStatus. The status is then the entire purpose of the step, and hiding a failed read in a log would turn a visible failure into silence. So in that branch the read stays a direct assignment inside the try, and a failure there still reaches the error list as it does today. The catch then tries the read once more through ShowPeppolStatus, which is harmless.

The Codabox condition changes shape but not which results count as errors. Today an error is added when Success, Skipped and AlreadySent are all false. With Success or AlreadySent handled first, the remaining branch only has to test Skipped, and the same combinations reach it. A result that is merely Skipped still adds no error and leaves the row as it is, since it says nothing about the invoice having been sent.

Progress must not shift either. The new branch for a missing PDF calls aStep and then continues, so it never reaches the call at the bottom of the loop and each row still counts once. The rows that throw keep falling through to that same final call, as they do now, because the extra read in the catch cannot throw past its own handler.

The read after an exception also runs when the failure came early, for instance while the invoice was loading. Then the second load probably fails as well, which costs one more attempt and one warning in the log. I accept that instead of tracking how far the row got, because a flag for it would have to be kept right in both loops and would gain very little.

Tests should pin down the outcomes that differ. A successful upload or send with a failing read must yield an empty error list. An interfaced invoice and an AlreadySent result must both update InterfacedOn without an error. An exception from Send2Peppol must yield one error and the stored PeppolStatusCode on the row. A null PDF must yield one error, no call to Send2Peppol and exactly one step. Finally, a failing read for a read-only invoice must still be reported, since that is the case a later clean-up could easily break.

@@ -675,7 +675,25 @@
             return lInvoice.GenerateUBLInvoice(User.CurrentClub, Convert.ToBase64String(lPdf), false, "");
         }
 
-        // facturen doorsturen naar Codabox; reeds doorgestuurde worden overgeslagen
+        /// <summary>
+        /// Shows the stored Codabox send date on the row. A failure is only logged and the row
+        /// keeps its old date, because a failed read says nothing about whether the invoice was
+        /// sent and must not end up in the error list.
+        /// </summary>
+        private void ShowInterfacedOn(InvoiceSearchRow aRow)
+        {
+            try
+            {
+                aRow.InterfacedOn = new Invoice(User, aRow.Id).InterfacedOn;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("Codabox-datum verversen: " + ex.Message, "Invoice");
+            }
+        }
+
+        // facturen doorsturen naar Codabox; reeds doorgestuurde worden overgeslagen,
+        // maar tonen wel hun bewaarde verzenddatum
         public async Task<List<string>> CodaboxAsync(IList<InvoiceSearchRow> aRows, Action aStep = null, CancellationToken aStop = default)
         {
             List<string> lErrors = new List<string>();
@@ -702,9 +720,11 @@
                 try
                 {
                     Invoice lInvoice = Invoice.LoadComplete(User, lRow.Id, false);
-                    // Invoices already sent count as progress but not as errors.
+                    // Invoices already sent count as progress but not as errors. They may have been
+                    // sent after this list was loaded, so the row takes over the stored date.
                     if (lInvoice.Interfaced)
                     {
+                        ShowInterfacedOn(lRow);
                         aStep?.Invoke();
                         continue;
                     }
@@ -725,24 +745,45 @@
                         aStep?.Invoke();
                         continue;
                     }
-                    // On success the invoice is reloaded to show the stored send date.
-                    if (lResult.Success)
-                        lRow.InterfacedOn = new Invoice(User, lRow.Id).InterfacedOn;
-                    else if (!lResult.Skipped && !lResult.AlreadySent)
+                    // Sent now or sent before: either way the invoice is reloaded to show the
+                    // stored send date, and a failure to read it does not count as a failed upload.
+                    if (lResult.Success || lResult.AlreadySent)
+                        ShowInterfacedOn(lRow);
+                    else if (!lResult.Skipped)
                         lErrors.Add($"{lRow.Id}: {lResult.Message}");
                 }
                 catch (Exception ex)
                 {
                     lErrors.Add($"{lRow.Id}: {ex.Message}");
+                    // The upload may have been stored before the exception, so the row shows what
+                    // is known now.
+                    ShowInterfacedOn(lRow);
                 }
                 aStep?.Invoke();
             }
             return lErrors;
+        }
+
+        /// <summary>
+        /// Shows the stored PEPPOL status on the row after a send attempt. A failure is only logged
+        /// and the row keeps its old status, so an invoice that was sent is never listed as an
+        /// error because its status could not be read.
+        /// </summary>
+        private void ShowPeppolStatus(InvoiceSearchRow aRow)
+        {
+            try
+            {
+                aRow.PeppolStatus = new Invoice(User, aRow.Id).PeppolStatusCode;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("PEPPOL-status verversen: " + ex.Message, "Invoice");
+            }
         }
 
         // PEPPOL-verzendlus: alleen-lezen facturen krijgen enkel een
         // statuscontrole, de andere worden na registratiecontrole verstuurd;
-        // PeppolStatus wordt meteen bijgewerkt
+        // PeppolStatus wordt meteen bijgewerkt, ook als het verzenden afbreekt
         public async Task<List<string>> PeppolAsync(IList<InvoiceSearchRow> aRows, Action aStep = null, CancellationToken aStop = default)
         {
             List<string> lErrors = new List<string>();
@@ -760,6 +801,9 @@
                     if (lInvoice.IsReadOnlyByPeppolOrStatus)
                     {
                         await lInvoice.UpdatePeppolStatus();
+                        // Nothing is sent here and the status is all that is asked for, so a
+                        // failure to read it is reported as an error.
+                        lRow.PeppolStatus = new Invoice(User, lRow.Id).PeppolStatusCode;
                     }
                     else
                     {
@@ -774,17 +818,28 @@
                         }
                         // The PDF is built on a worker thread and then sent.
                         byte[] lPdf = await Task.Run(() => lInvoice.GetReportPDF(lBy));
+                        // Without a PDF there is nothing to send, so the invoice is reported and
+                        // its status stays as it is.
+                        if (lPdf == null)
+                        {
+                            lErrors.Add($"{lRow.Id}: PDF");
+                            aStep?.Invoke();
+                            continue;
+                        }
                         ReturnModel lResult = await lInvoice.Send2Peppol(lPdf);
                         if (lResult.ReturnCode != ReturnCodes.Success)
                             lErrors.Add($"{lRow.Id}: {lResult.Message}");
+                        // The status is read again after sending, even when the send reported an
+                        // error; a failure to read it does not count as a failed send.
+                        ShowPeppolStatus(lRow);
                     }
-                    // The status is read again after sending, even when the send reported an
-                    // error; it is not read after an exception.
-                    lRow.PeppolStatus = new Invoice(User, lRow.Id).PeppolStatusCode;
                 }
                 catch (Exception ex)
                 {
                     lErrors.Add($"{lRow.Id}: {ex.Message}");
+                    // The invoice may have left before the exception, so the stored status is shown
+                    // next to the error.
+                    ShowPeppolStatus(lRow);
                 }
                 aStep?.Invoke();
             }
